In a WPF host, notification toasts are always on: the user's preference is never consulted, so an unattended or shared screen cannot be kept quiet. Let an installation turn toasts off with a boolean config setting named MuteNotificationToasts. Without the setting, behaviour must stay as it is.

IsEnabled first rejects back office instances, then returns the IsWpfHost config value or the ShowInClassic preference. Because these are joined with a short-circuiting or, a true IsWpfHost settles the answer and the preference is never read. The only ways to silence toasts in such a process are to claim it is a back office instance or to claim it is not a WPF host, and both values probably matter to other parts of the program. What is missing is a switch that means only "no toasts here".

I considered letting ShowInClassic veto the WPF host as well, but that would silence every WPF installation where the preference happens to be false, and its name ties it to the classic UI. A separate config value read through ConfigUtils.GetConfigBoolean, with false as the second argument just as for IsWpfHost, leaves existing installations alone. Muting has to be tested before the existing expression, since it must win over both enabling switches. I want it as a small named method so that the condition reads plainly.

Take a process with IsBackOffice false, IsWpfHost true and ShowInClassic false. Today IsEnabled gives true. With MuteNotificationToasts set to true it gives false, and with the setting absent it still gives true. With IsWpfHost false and ShowInClassic true, today's answer is also true, and muting turns that into false too. A back office instance gets false before the new setting is even read.

The file's opening comment lists the conditions for forwarding events, so it needs to mention muting. The remark about "the config value" becomes ambiguous once there are two, so it should name IsWpfHost. The class is registered as a hosted service and the tests start it through StartAsync, so a test should start it with muting on and each enabling switch on in turn and expect no toast, then repeat without the setting and expect one. How the tests can supply config values still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Subscribes the UI layer to the notification stream when the host starts and forwards each
  * notification event to a toast service. It does this only when the process is not a back office
- * instance and either the host config flag or the classic preference enables toasts. StartAsync
- * resolves the notification service and a SynchronizationContext from the container, and every
+ * instance, the MuteNotificationToasts config flag is not set, and either the host config flag or
+ * the classic preference enables toasts. StartAsync resolves the notification service and a
+ * SynchronizationContext from the container, and every
  * event is marshalled onto that context before Show runs, so the UI service is called there.
  * StopAsync and Dispose release the subscription, and the UI service itself is resolved on the
  * first event.
@@ -76,8 +77,21 @@
             if (_applicationInfoProvider.IsBackOffice)
                 return false;
 
-            // When the config value is false, the ShowInClassic preference alone decides.
+            // Muting wins over both switches below. A WPF host has no other way to turn toasts
+            // off, because the ShowInClassic preference is not consulted there.
+            if (IsMuted())
+                return false;
+
+            // When IsWpfHost is false, the ShowInClassic preference alone decides.
             return ConfigUtils.GetConfigBoolean("IsWpfHost", false) || _preferences.ShowInClassic;
+        }
+
+        /// <summary>
+        /// True when the config turns toasts off for this installation.
+        /// </summary>
+        private static bool IsMuted()
+        {
+            return ConfigUtils.GetConfigBoolean("MuteNotificationToasts", false);
         }
 
         private void Show(INotificationEvent notification)
